Freezing a set of prepared contour points always keeps exact repeats, so the same reading supplied twice yields a longer plan than the same reading supplied once. Callers of Freeze should be able to ask for exact repeats to be reduced to a single point. Points that differ in any way must all survive, and callers who do not ask must get the same result as today.

Freeze takes a sequence of points and returns the whole sorted array through Array.AsReadOnly. Nothing between the sort and the return looks at whether two neighbouring entries are the same, and the signature gives the caller no way to say that repeats carry no meaning. If a source yields one reading twice, the frozen list holds it twice. That matters beyond the list itself, because ArcGisContourMapActionRunner freezes its built points and then passes the result to ComputeDigest, so a repeated reading probably reaches the digest as well.

I want this to be an opt-in on Freeze, with a trailing boolean that defaults to false. Collapsing unconditionally would be simpler, but it would alter the list, and probably the digest, for any existing input that contains repeats, and a digest may already have been recorded somewhere. With the default, the runner's single-argument call still compiles and takes the same Array.AsReadOnly return. I leave ComputeDigest's signature alone: a caller who wants a digest without repeats can hand it the collapsed list. Its body should still be checked to confirm that it accepts such a list as it stands.

The work belongs after the sort. The last sort key is already the bit pattern of Value, and if the earlier keys are the asset ID and the bit patterns of X and Y, exact repeats always end up next to each other. One pass comparing each point with the last one kept is then enough, with no hash set or grouping. The comparison has to use the same notion of sameness as the ordering, so it checks the asset ID ordinally and the three doubles by their bits. Using == on the doubles would treat -0.0 and 0.0 as equal although the sort separates them, and the survivor would then depend on a looser rule than the order does.

Take three points: P1 at 1, 2 with value 3.5, the same P1 again, and P2 at 4, 5 with value 6. Today Freeze returns three entries, P1, P1, P2. With the option on it returns two, P1 and P2; with it off, still three. Now take P1 twice at 1, 2, once with value 0.0 and once with -0.0. Both stay in either mode, because their bits differ. Two P1 entries with values 3.5 and 3.6 also both stay: that is a conflict between readings, not a repeat, and choosing a winner is not this method's business.

Tests should pin the default result for a repeated point, the collapsed result for the same input in several input orders, and a triple repeat reducing to one. They should also show that a difference in only the asset ID, X, Y or Value keeps both points, including the signed-zero pair. An empty sequence with the option on should give an empty list, which the loop does without a special case.

@@ -45,8 +45,17 @@
 {
     public const string Version = "contour-point-plan/v1";
 
+    /// <summary>
+    /// Copies the points into a stable, read-only order.
+    /// </summary>
+    /// <param name="points">The points to freeze, in any order.</param>
+    /// <param name="collapseDuplicates">
+    /// When true, points with the same asset ID, coordinates and value are reduced to one. Points
+    /// that differ in any of these are always kept.
+    /// </param>
     public static IReadOnlyList<ContourMapPreparedPoint> Freeze(
-        IEnumerable<ContourMapPreparedPoint> points)
+        IEnumerable<ContourMapPreparedPoint> points,
+        bool collapseDuplicates = false)
     {
         if (points is null)
             throw new ArgumentNullException(nameof(points));
@@ -69,8 +78,28 @@
             .ThenBy(point => BitConverter.DoubleToInt64Bits(point.Value))
             .ToArray();
 
-        return Array.AsReadOnly(copy);
+        if (!collapseDuplicates)
+            return Array.AsReadOnly(copy);
+
+        // IsSamePoint compares exactly the sort keys, so identical points are always adjacent here.
+        var distinct = new List<ContourMapPreparedPoint>(copy.Length);
+        foreach (var point in copy)
+        {
+            if (distinct.Count == 0 || !IsSamePoint(distinct[^1], point))
+                distinct.Add(point);
+        }
+
+        return distinct.AsReadOnly();
     }
+
+    // Compares doubles by bit pattern, as the sort does, so -0.0 and 0.0 count as different.
+    private static bool IsSamePoint(
+        ContourMapPreparedPoint first,
+        ContourMapPreparedPoint second) =>
+        string.Equals(first.AssetId, second.AssetId, StringComparison.Ordinal)
+        && BitConverter.DoubleToInt64Bits(first.X) == BitConverter.DoubleToInt64Bits(second.X)
+        && BitConverter.DoubleToInt64Bits(first.Y) == BitConverter.DoubleToInt64Bits(second.Y)
+        && BitConverter.DoubleToInt64Bits(first.Value) == BitConverter.DoubleToInt64Bits(second.Value);
 
     public static string ComputeDigest(
         IEnumerable<ContourMapPreparedPoint> points)
